List view column sizes are saved by on-screen index, and the order the user drags the columns into is not saved at all. After a header drag and a restart, the columns return to their declared order and each one can pick up the width of a different column. We want a dragged column order to be remembered and restored along with the widths, with every width staying on the column it belongs to. Settings saved before this, which hold no order, must keep loading as they do now, and an unusable saved order must leave the columns in their declared order.

ColumnUpdate walks the registered entries and copies gv.Columns[c].Width into entry c. ColumnInit does the reverse, writing entry c's width to gv.Columns[c]. Both use the index into the live collection as the column's identity. That holds only while the collection keeps its declared order, and a GridView lets the user drag headers by default, which moves items inside Columns.

Take three columns A, B and C with widths 100, 50 and 200, and suppose the user drags C to the front. The collection is now C, A, B, so ColumnUpdate stores 200, 100 and 50 for entries 0, 1 and 2. The next window starts again as A, B, C, and ColumnInit gives A 200, B 100 and C 50. The order is gone and all three widths sit on the wrong column.

So there are two needs with one cause: nothing records which column an index meant. Saving the order alone is not enough if widths still travel by screen index, and fixing only the widths still throws away the arrangement the user chose. I want entry c to mean the column that was at index c before anybody dragged anything, with its place on screen kept as a separate value beside the width.

For identity I could use the header text or the binding path, but headers can be templates, can repeat and can be translated, and the entries carry no such name today. Existing callers register columns purely by order, so the least disruptive identity is the GridViewColumn object itself, remembered in the order first seen. ColumnInit is the natural moment to take it, since it is the call that applies the stored values to the control. The matching ColumnUpdate can then look up the same objects, wherever they have moved.

That remembered list belongs to a particular GridView, so I keep it on the ColumnInformation entry together with the view it came from, both internal because callers have no use for them. If ColumnInit runs a second time on the same view, the first capture must win; otherwise a dragged order would be mistaken for the declared one. If the entry meets a different view, for example because the window is opened again, a new capture is right.

The set of columns can also change at run time. When the count differs or a remembered column is no longer present, the remembered list cannot be trusted, so I capture the current order again. In that situation the widths go by current index, which is what the present lines do anyway. The same applies if ColumnUpdate is called on a view that ColumnInit never saw: it behaves as it does now for widths and records the current order as the plain sequence 0, 1, 2.

One limit follows from a single capture per entry. If two windows share an entry and are open together, the second ColumnInit replaces the first window's capture, and updating the first window later falls back to its current order. That is no worse than the present width handling, and I do not think it justifies a table of views. The entry also keeps a reference to the last view it captured, which is small and is replaced at the next capture.

The display position goes on Column as a nullable int, where null means no position is known. This matches how the splitter entries already use null for a size that is not saved. It also means every existing caller that creates a Column with only a Width compiles and starts out with no position. A caller who wants a different initial order can supply one, and it acts as the default when settings are read, just as Width does.

In storage I leave the Width keys alone and add one key per column with the suffix Position, so list ListA gets ListA0Position next to ListA0Width. The existing GetInt and SetInt calls suffice. Reading uses -1 as the default when the entry has no position, and any negative value becomes null. Writing skips null, so no meaningless value is stored. After a ColumnUpdate each registered column has a position, so the extra keys appear even when the user has dragged nothing.

Applying the order needs care because settings can be stale or edited by hand. I build the complete target order first and touch the view only if it is sound. A null position, a position outside the column count, or two entries claiming the same place all abandon the order and leave the columns where they are. The widths are applied before that, so they still take effect. Half-applying a broken order would give an arrangement nobody chose.

An entry may list fewer columns than the GridView has, since the comment in ColumnInit only forbids listing more. Positions are indices into the whole collection, so the listed columns claim their places first and the unlisted ones fill the gaps in their captured order. The number of gaps equals the number of unlisted columns, because every listed column has taken exactly one distinct place. A drag among the unlisted columns themselves is not remembered, which fits with their widths not being remembered either.

To carry it out I walk the target from left to right, find each column's current index and call Move on the collection when it differs. Once a place is settled, later moves only bring columns from further right, so it is not disturbed. Clearing the collection and adding the columns again would give the same end result, but moving keeps them attached to the view throughout and does nothing at all when the order is already right.

With the earlier example, ColumnUpdate now reads A, B and C through the captured list and stores widths 100, 50 and 200 with positions 1, 2 and 0. On the next start ColumnInit captures A, B, C, gives them 100, 50 and 200, and builds the target C, A, B. One Move from index 2 to index 0 produces it. If the stored positions were instead 1, 1 and 0, the second entry would find its place taken and the view would stay A, B, C with the correct widths.

Settings from before have widths but no positions, so all positions read as null and ColumnInit behaves as it does today. If those widths were saved after a drag, they are already on the wrong columns and nothing in the stored data can tell me so; the user resizes once and they hold from then on. If a later release appends a column, its entry has no position and the declared order is used until the next save.

Tests should pin the round trip of the dragged example, including both widths and order, and a second ColumnInit on the same view after a drag followed by ColumnUpdate. They should also cover missing, negative, too large and repeated positions, an entry listing two of four columns, and a changed column set between the two calls. One check outside this class remains: callers probably run ColumnInit before the user can reach the headers, and the header comment should now state that requirement.

@@ -1,10 +1,13 @@
 /*
  * Saves and restores window bounds, star-sized grid row and column sizes, and list view column
- * widths through a Config section. Callers register entries with default values in the three
- * public lists, call ReadConfig to replace those defaults with stored values, then call the Init
- * methods to apply them to controls. Before saving, the Update methods copy the live sizes back
- * into the entries and WriteConfig stores them. Entries are matched to controls by the element's
- * Name.
+ * widths and display order through a Config section. Callers register entries with default values
+ * in the three public lists, call ReadConfig to replace those defaults with stored values, then
+ * call the Init methods to apply them to controls. Before saving, the Update methods copy the live
+ * sizes and column order back into the entries and WriteConfig stores them. Entries are matched to
+ * controls by the element's Name.
+ *
+ * List view columns are numbered in their declared order, not in the order on screen. ColumnInit
+ * takes note of that order, so it has to run before the user can drag a column header.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +150,11 @@
                     // Column widths use the list view name plus the column index, such as
                     // ListA0Width.
                     i.ColumnInfo[c].Width = _config.GetInt(_section, i.SmartListViewName + c.ToString() + "Width", (int)i.ColumnInfo[c].Width);
+
+                    // Display positions use keys such as ListA0Position. Without a stored or
+                    // default position the value stays null and the declared order is kept.
+                    int position = _config.GetInt(_section, i.SmartListViewName + c.ToString() + "Position", i.ColumnInfo[c].Position ?? -1);
+                    i.ColumnInfo[c].Position = (0 <= position) ? (int?)position : null;
                 }
             }
         }
@@ -182,6 +190,10 @@
                     // The caller must set every entry's ColumnInfo, because ColumnInformation does
                     // not create the list.
                     _config.SetInt(_section, i.SmartListViewName + c.ToString() + "Width", (int)i.ColumnInfo[c].Width);
+                    if (i.ColumnInfo[c].Position != null) {
+                        // As with grid sizes, a null position writes no key.
+                        _config.SetInt(_section, i.SmartListViewName + c.ToString() + "Position", i.ColumnInfo[c].Position.Value);
+                    }
                 }
             }
         }
@@ -278,12 +290,14 @@
                 // The SmartListView's View.View must hold a GridView, and the entry may not list
                 // more columns than the GridView has.
                 var gv = (GridView)v.View.View;
+                var registered = GetRegisteredColumns(cinfo, gv);
                 for (int c = 0; c < cinfo.ColumnInfo.Count(); c++) {
                     // Zero or negative widths leave the column's own width in place.
                     if (0 < cinfo.ColumnInfo[c].Width) {
-                        gv.Columns[c].Width = cinfo.ColumnInfo[c].Width;
-                    }
-                }
+                        registered[c].Width = cinfo.ColumnInfo[c].Width;
+                    }
+                }
+                RestoreColumnOrder(cinfo, gv, registered);
             }
         }
 
@@ -295,10 +309,67 @@
             var cinfo = this.Columns.FirstOrDefault(x => x.SmartListViewName == v.Name);
             if (cinfo != null) {
                 var gv = (GridView)v.View.View;
+                var registered = GetRegisteredColumns(cinfo, gv);
                 for (int c = 0; c < cinfo.ColumnInfo.Count(); c++) {
-                    // Widths are copied for every registered index, including columns the user did
-                    // not resize.
-                    cinfo.ColumnInfo[c].Width = gv.Columns[c].Width;
+                    // Widths and positions are copied for every registered column, including
+                    // columns the user did not resize or move.
+                    cinfo.ColumnInfo[c].Width = registered[c].Width;
+                    cinfo.ColumnInfo[c].Position = gv.Columns.IndexOf(registered[c]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 登録順のカラム一覧の取得
+        /// </summary>
+        /// <param name="cinfo">対象カラム情報</param>
+        /// <param name="gv">グリッドビュー</param>
+        /// <returns>登録順に並んだカラム</returns>
+        private List<GridViewColumn> GetRegisteredColumns(ColumnInformation cinfo, GridView gv) {
+            // The order first seen for a view is kept, because the user can drag headers at any
+            // time afterwards. Another view, or a view whose set of columns has changed, is
+            // captured again in its current order.
+            bool known = cinfo.CapturedView == gv
+                && cinfo.CapturedColumns.Count == gv.Columns.Count
+                && cinfo.CapturedColumns.All(x => gv.Columns.Contains(x));
+            if (!known) {
+                cinfo.CapturedView = gv;
+                cinfo.CapturedColumns = gv.Columns.ToList();
+            }
+            return cinfo.CapturedColumns;
+        }
+
+        /// <summary>
+        /// カラムの並び順の復元
+        /// </summary>
+        /// <param name="cinfo">対象カラム情報</param>
+        /// <param name="gv">グリッドビュー</param>
+        /// <param name="registered">登録順に並んだカラム</param>
+        private void RestoreColumnOrder(ColumnInformation cinfo, GridView gv, List<GridViewColumn> registered) {
+            var order = new GridViewColumn[registered.Count];
+            for (int c = 0; c < cinfo.ColumnInfo.Count(); c++) {
+                int? position = cinfo.ColumnInfo[c].Position;
+                // One missing, out of range or repeated position makes the whole order unusable,
+                // so the view is left as it is.
+                if (position == null || position < 0 || order.Length <= position || order[position.Value] != null) {
+                    return;
+                }
+                order[position.Value] = registered[c];
+            }
+
+            // Columns without an entry fill the remaining places in their registered order.
+            var rest = new Queue<GridViewColumn>(registered.Skip(cinfo.ColumnInfo.Count()));
+            for (int p = 0; p < order.Length; p++) {
+                if (order[p] == null) {
+                    order[p] = rest.Dequeue();
+                }
+            }
+
+            // Going from left to right, a later move never disturbs a place already settled.
+            for (int p = 0; p < order.Length; p++) {
+                int current = gv.Columns.IndexOf(order[p]);
+                if (current != p) {
+                    gv.Columns.Move(current, p);
                 }
             }
         }
@@ -329,10 +400,15 @@
         }
 
 		/// <summary>
-		/// カラム幅
+		/// カラム幅と表示位置
 		/// </summary>
         public class Column {
             public double Width { get; set; }
+            /// <summary>
+            /// Zero-based place of the column on screen, counted over all columns of the view; null
+            /// means no position is known.
+            /// </summary>
+            public int? Position { get; set; }
         }
 
 		/// <summary>
@@ -340,7 +416,18 @@
 		/// </summary>
         public class ColumnInformation {
             public string SmartListViewName { get; set; }
+            /// <summary>
+            /// There is one entry per column, in the declared order of the view.
+            /// </summary>
             public List<Column> ColumnInfo { get; set; }
+            /// <summary>
+            /// The view CapturedColumns was taken from; null until the first Init or Update.
+            /// </summary>
+            internal GridView CapturedView { get; set; }
+            /// <summary>
+            /// The columns of CapturedView in the order they had when it was captured.
+            /// </summary>
+            internal List<GridViewColumn> CapturedColumns { get; set; }
         }
     }
 }
